Writing an OtherItem back to the shared Configuration can stop halfway. If a server name is too long for its field, a connection type index is negative, or the time zone is out of range, Put throws after it has already stored some of the fields. The old server name may even be wiped with nothing in its place. The Configuration then holds a mix of old and new settings that nobody chose. A write that fails should leave every one of these settings exactly as it was. Valid input must be stored as it is today, and failures should raise the same exceptions.

Put converts and stores in one pass. It takes a field from the OtherItem, converts it, assigns it into Conf, and moves on to the next. Several of those conversions can throw: copying the name bytes into domain_name, Convert.ToByte on the connection type index, and the decimal-to-sbyte cast for the time zone. Looking up an InterfaceType from its description probably can too. Because Conf is the shared Configuration and not a private copy, anything stored before the throw stays stored.

The name is the worst case. Put calls Array.Clear on the whole domain_name array and only then encodes other.IP1 and copies it in. If the encoded name is one byte longer than the array, CopyTo throws ArgumentException when the old name is already zeroed. By then the RS-485 mode, the interface type and the port of server 1 are the new ones, while server 2, the time zone and the summer-time flag are still old. The connection type has a smaller version of the same fault: Pack is masked with 252 before the index is converted, so an index of -1 raises OverflowException after the two low bits have been cleared.

The time zone shows how far a late failure reaches. With other.TimeZone at 40, the product is 160, which does not fit an sbyte, so the cast throws OverflowException. Under the present lines both servers and the RS-485 mode have been overwritten at that point and only the last two settings are old. Under the new lines the same 160 throws the same exception before the first assignment into Conf, so all of them keep their former values. A zone of 5.75 still becomes 23 and is stored as before.

The cure is to split Put into two phases. The first computes every value that may fail into locals: interface type, port, name bytes and connection type for each server, then the raw time zone. The second only assigns those locals. I keep the conversions in the order in which the fields are handled today, so an item with two bad values still fails on the same one first, with the same exception type. The RS-485 mode can stay a direct cast at the head of the second phase, because nothing has been stored ahead of it.

The alternative is to take a snapshot of the old settings and restore it in a catch block. That needs a copy of both name arrays and of every scalar, and for a moment the shared object would still hold the half-written state. Checking ranges up front with if statements is no better: it would repeat the limits that the casts and CopyTo already enforce, and the two could drift apart. Running the real conversions early uses the same rules with no second copy of them.

The names need a little help, since the failure comes from the size of the destination. A small private method, BuildDomainName, allocates a zeroed array of the field's length and copies the encoded name into it. An oversized name therefore hits the same CopyTo failure, only against a scratch array. In the second phase the finished array is copied over domain_name in full. Its zero tail overwrites whatever a longer old name left behind, which makes the separate Array.Clear unnecessary. I copy into the existing array and do not replace it, in case other code holds a reference to it.

For Pack I keep the two compound assignments and convert only the index early. The mask still preserves the upper six bits at the time of writing. With a Pack of 254 and an index of 1, the result is 253 both before and after. With an index of -1, the present lines leave 252 behind, whereas the new ones leave 254. An index from 4 to 255 still converts and still spills into the upper bits, as the comment there says. Rejecting it would be a different behaviour, so I leave it alone.

Callers need no change. ConfiguratorViewModel builds the object with new OtherSync(SelectedOther), and the constructor is untouched. Whether the code that runs PutBlock catches these exceptions still has to be checked, but they are the same types as today, so any handler that exists keeps working.

A test should fill the Configuration with known values and call PutBlock with one bad field at a time: an oversized name for each server, an index of -1 for each, and a zone of 40. After each exception it should compare all the settings with the starting ones, including every byte of both names. A bad value for server 2 matters most, because it proves that server 1 is not written early. One successful case should store a short name over a longer one and check that the rest of the array is zero.

@@ -2,6 +2,8 @@
  * Moves the RS-485 mode, two SNTP server entries, the time zone and the summer-time flag between
  * an OtherItem and the shared Configuration. Interface types travel as description text through
  * EnumHelper, and each server's connection type lives in the low two bits of its Pack byte.
+ * Writing back converts every field before storing any, so a value that cannot be converted
+ * leaves the Configuration as it was.
  */
 using System;
 using System.Text;
@@ -30,6 +32,15 @@
             Put(otherModel);
         }
 
+        // Builds the complete zero-padded name field of a server. A name whose bytes do not fit
+        // throws ArgumentException here, while the Configuration still holds the old name.
+        private static byte[] BuildDomainName(string name, int fieldLength)
+        {
+            byte[] field = new byte[fieldLength];
+            Encoding.Default.GetBytes(name).CopyTo(field, 0);
+            return field;
+        }
+
         void Get(OtherItem other)
         {
             other.Rs485TypeInd = Convert.ToInt32(Conf.RS485.mode_rs_485);
@@ -54,28 +65,41 @@
 
         void Put(OtherItem other)
         {
+            // Conversions that can throw all run before the first write to Conf, in the order in
+            // which the fields are stored below.
+            InterfaceType infType1 = EnumHelper.GetItemFromDescription<InterfaceType>(other.InfType1Item);
+            UInt16 port1 = (UInt16)other.Port1;
+            byte[] domainName1 = BuildDomainName(other.IP1, Conf.Sntp.server1.ServerConfig.domain_name.Length);
+            byte connectType1 = Convert.ToByte(other.ConnectType1Ind);
+
+            InterfaceType infType2 = EnumHelper.GetItemFromDescription<InterfaceType>(other.InfType2Item);
+            UInt16 port2 = (UInt16)other.Port2;
+            byte[] domainName2 = BuildDomainName(other.IP2, Conf.Sntp.server2.ServerConfig.domain_name.Length);
+            byte connectType2 = Convert.ToByte(other.ConnectType2Ind);
+
+            // Multiplying by 4 reverses Get, e.g. 5.75 becomes 23. The explicit decimal-to-sbyte
+            // cast drops any fraction and throws OverflowException outside -128 to 127.
+            sbyte timeZone = (sbyte)(other.TimeZone*4);
+
             Conf.RS485.mode_rs_485 = (ModeRs485)(byte)other.Rs485TypeInd;
 
-            Conf.Sntp.server1.inf_type = EnumHelper.GetItemFromDescription<InterfaceType>(other.InfType1Item);
-            Conf.Sntp.server1.ServerConfig.host_ip_port = (UInt16)other.Port1;
-            Array.Clear(Conf.Sntp.server1.ServerConfig.domain_name, 0, Conf.Sntp.server1.ServerConfig.domain_name.Length);
-            Encoding.Default.GetBytes(other.IP1).CopyTo(Conf.Sntp.server1.ServerConfig.domain_name, 0);
+            Conf.Sntp.server1.inf_type = infType1;
+            Conf.Sntp.server1.ServerConfig.host_ip_port = port1;
+            // The copy covers the whole field, so its zero tail wipes the rest of a longer old name.
+            domainName1.CopyTo(Conf.Sntp.server1.ServerConfig.domain_name, 0);
             // Masking with 252 clears only bits 0 and 1. A ConnectType index of 2 then gives low
             // bits 10 while the upper six bits are kept. An index above 3 would set those upper
             // bits too.
             Conf.Sntp.server1.Pack &= 252;
-            Conf.Sntp.server1.Pack |= Convert.ToByte(other.ConnectType1Ind);
+            Conf.Sntp.server1.Pack |= connectType1;
 
-            Conf.Sntp.server2.inf_type = EnumHelper.GetItemFromDescription<InterfaceType>(other.InfType2Item);
-            Conf.Sntp.server2.ServerConfig.host_ip_port = (UInt16)other.Port2;
-            Array.Clear(Conf.Sntp.server2.ServerConfig.domain_name, 0, Conf.Sntp.server2.ServerConfig.domain_name.Length);
-            Encoding.Default.GetBytes(other.IP2).CopyTo(Conf.Sntp.server2.ServerConfig.domain_name, 0);
+            Conf.Sntp.server2.inf_type = infType2;
+            Conf.Sntp.server2.ServerConfig.host_ip_port = port2;
+            domainName2.CopyTo(Conf.Sntp.server2.ServerConfig.domain_name, 0);
             Conf.Sntp.server2.Pack &= 252;
-            Conf.Sntp.server2.Pack |= Convert.ToByte(other.ConnectType2Ind);
+            Conf.Sntp.server2.Pack |= connectType2;
 
-            // Multiplying by 4 reverses Get, e.g. 5.75 becomes 23. The explicit decimal-to-sbyte
-            // cast drops any fraction and throws OverflowException outside -128 to 127.
-            Conf.Sntp.ObjTimeZone = (sbyte)(other.TimeZone*4);
+            Conf.Sntp.ObjTimeZone = timeZone;
             Conf.Sntp.SummerTime = other.SummerTime ? (sbyte)1 : (sbyte)0;
         }
     }
